The blast in PhysicsShatter always starts at the object's pivot, and its upward lift is fixed, so pieces fly almost straight up whatever the force or radius. Designers need to choose where the blast starts, relative to the object, and how strongly it lifts, so pieces can scatter outwards. Selecting the object should show the blast's centre and reach in the editor. Existing objects must behave as before.

Today Do releases each piece and calls AddExplosionForce with explosionForce, transform.position, explosionRadius and a literal 10000.0f. Force and radius are public fields, but the other two inputs are not open to anyone using the component. The last argument is Unity's upwards modifier, which makes the blast seem to come from that many units below the given position. At 10000 it swamps every ordinary distance between a piece and the centre, so the push is practically vertical. Raising the force or changing the radius cannot make a wall burst sideways.

Making only the centre adjustable would achieve little, because with a lift of 10000 a shift of a unit or two barely turns the direction. Making only the lift adjustable leaves the blast at the pivot, which for many meshes sits at a corner or at the base. The two belong together, so I add explosionOffset and explosionUpwards next to the existing explosion fields. I keep the offset in local space and convert it with TransformPoint, so it follows the object when it is moved, rotated or scaled; a world position would have to be set again for every placed copy. A Transform reference would also work, but it needs an extra child object for something a vector expresses.

Take an object at the origin, unrotated and at scale one, with a piece whose position is (1, 0, 0). Under the present lines the apparent source is (0, -10000, 0), so the direction is (1, 10000, 0) before normalising, which is upwards for all practical purposes. With explosionUpwards at 0 and the offset at zero, the direction becomes (1, 0, 0), straight away from the centre. With the offset at (0, -1, 0) as well, it becomes (1, 1, 0), about (0.71, 0.71, 0) once normalised. This takes the piece's position as the point the force acts on; Unity works with the collider surface, so real shapes will differ a little.

Compatibility rests on the defaults. A zero offset maps to the pivot and the lift starts at 10000, so objects saved without these fields should take the initial values and shatter as they do now. The signature of Do stays the same, so callers are unaffected. The header comment says the force is centred on the object, which stops being true in general, so it has to name the offset.

An offset is hard to judge from numbers alone, so a selected object draws a wire sphere at the centre with explosionRadius, plus a line from the pivot to it. The sphere uses the radius unscaled, because AddExplosionForce takes it in world units. Both the drawing and Do should get the centre from one helper so they cannot drift apart. A test should pin down that default values still send a piece nearly straight up, that a lift of 0 sends it away from the centre, and that the offset turns with a rotated object.

@@ -1,7 +1,8 @@
 /*
  * Breaks an object apart. On enable it collects every Rigidbody under it and holds them kinematic;
- * if playOnEnable is set, it releases them with an explosion force centred on the object and
- * destroys the object after destroyTime seconds. An editor context action prepares child meshes
+ * if playOnEnable is set, it releases them with an explosion force centred on explosionOffset (the
+ * object's pivot by default) and destroys the object after destroyTime seconds. The explosion is
+ * outlined while the object is selected. An editor context action prepares child meshes
  * with convex MeshColliders and Rigidbodies.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     {
         public float explosionForce = 10f;
         public float explosionRadius = 10f;
+        // Centre of the explosion in the local space of this object. Zero is the pivot.
+        public Vector3 explosionOffset = Vector3.zero;
+        // How far below its centre the explosion seems to come from, in world units. Large values
+        // throw the pieces almost straight up, 0 pushes them directly away from the centre.
+        public float explosionUpwards = 10000.0f;
         public float destroyTime = 5f;
         public bool playOnEnable = true;
 
@@ -81,14 +87,30 @@
         [ExposeMethod]
         public void Do()
         {
+            var center = GetExplosionCenter();
             foreach (var i in mRigidbodyArr)
             {
                 i.isKinematic = false;
-                i.AddExplosionForce(explosionForce, transform.position, explosionRadius, 10000.0f );
+                i.AddExplosionForce(explosionForce, center, explosionRadius, explosionUpwards);
             }
             // All pieces are destroyed together with this object once destroyTime seconds have
             // passed.
             Destroy(gameObject, destroyTime);
         }
+
+        Vector3 GetExplosionCenter()
+        {
+            return transform.TransformPoint(explosionOffset);
+        }
+
+        // Shows where the explosion starts and how far it reaches while the object is selected.
+        void OnDrawGizmosSelected()
+        {
+            var center = GetExplosionCenter();
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, center);
+            // The radius is in world units, so it is not scaled with the object.
+            Gizmos.DrawWireSphere(center, explosionRadius);
+        }
     }
 }
